After a string variable is written, the model keeps the text that was sent, although a device is free to shorten, trim or normalise it. The user then sees a value the device may not hold until somebody triggers a separate read. Please make it possible to choose, per transmitter, that a successful write is followed by fetching the variable again, so that the model ends up with the device's own text. It must be off by default, because not every variable can be read and the extra access costs time. Plain reads and ordinary writes must behave as they do now.

At the end of PerformWrite the transmitter sends the encoded text, runs the communication error check on the response, and then calls Target.SetTransmissionValue(value, false). The value stored there is the one that was taken from Target before the write. Nothing in that step asks the device what it actually kept. The response is only checked for an error, so an accepted write is treated as proof that the device holds exactly the text that was sent.

For strings that is a weaker assumption than for a number or a flag. A device can accept a tag name and still cut it, strip trailing blanks or change its case, all without reporting an error. Target then shows something the device does not hold, and it stays that way until an independent read happens. The transmitter already knows how to read and decode this very variable, so it is the natural place to offer the refresh.

I make this an opt-in property, ReadBackAfterWrite, which is false unless somebody sets it. A variable may be writable but not readable, and a second access on a slow connection is not free, so turning it on for everyone would break or slow down writes that work today. The variable instantiators for IODD 1.0.1 and 1.1 create this transmitter with a plain constructor call, and the former sets SessionInfrastructure in an object initialiser. A settable property fits that style and leaves both places compiling and behaving as before. Neither of them sets the option yet, so deciding which variables should use it remains a separate step.

The reading itself should not exist twice. The body of PerformRead, from the index onwards, is exactly what a read-back needs: the access at sub-index 0, the error check, the decoding with Length and the translation of an ArgumentException into a TransmitterException. I move the boundary of the method so that this body becomes a private ReadIntoTarget, and PerformRead keeps its argument checks and delegates to it. Calling PerformRead directly from PerformWrite would be shorter, but it takes a TransmissionValueTarget and derives the storing flag from it. A write always stores with false, whatever target it was given, so passing the write's own target through could store with true.

That is why ReadIntoTarget takes the flag as a bool. PerformRead computes it with the same comparison against CurrentValueAndDeviceReplicationValue that stands at the assignment today, so a read stores with the same flag as before. The read-back passes false, matching the store that a write already does. Judging by the enum name, true also touches the device replication value, which a write probably leaves alone on purpose; I keep to that and do not widen what a write updates.

The order of the two stores matters. I leave the present store of the written value where it is and read back afterwards. If the read-back fails, the device has still accepted the write, and Target should reflect that just as it does without the option. Reading first and storing once would be tidier, but a failed read would then leave Target without the confirmation of a write that did succeed. The price is that Target is set twice, and anything that listens to it may be notified twice when the option is on.

A failed read-back surfaces as a read problem, because it goes through the read error check and the decoding translation. The caller of a write can therefore get an exception although the text has reached the device. I think that is right for an option whose purpose is to know the device's value, but it is a surprise if undocumented, so the property comment says it, together with the warning about variables that cannot be read.

Take a write of "Pump 1  " with two trailing blanks to a device that trims. With the present lines Target is set to "Pump 1  " with false and that is the end of it. With the option on, Target is first set to "Pump 1  ", then the variable is read, and if the response decodes to "Pump 1", Target is set to "Pump 1", again with false. With the option off, the sequence ends after the first store, exactly as today.

If the device keeps the text unchanged, say "Valve A", the read-back stores "Valve A" a second time. I considered skipping the store when both strings are equal, but that would put a comparison into the shared read path for little benefit, and an ordinary read also stores whatever it decodes.

A test with a fake connection should pin down that a write with the default setting performs one write and no read, and that with the option on one read at the same index and sub-index 0 follows the write. It should also check that Target ends with the decoded device text, that a failing read-back raises the error while Target keeps the written text, and that a failing write triggers no read at all. For plain reads, one case per storing flag is enough to show that the delegation passes it on correctly.

@@ -2,8 +2,9 @@
  * Reads and writes a string variable addressed by its own Index with sub-index 0. Reading decodes
  * the response with the variable's Length and stores the result in Target. Writing encodes
  * Target's value to Length, writes it, and after the error check stores the value again with
- * false. Encoding errors and decoding errors are each turned into a TransmitterException with
- * different localized texts.
+ * false. With ReadBackAfterWrite set, a successful write is followed by a read of the same
+ * variable, and the decoded response replaces the written value in Target. Encoding errors and
+ * decoding errors are each turned into a TransmitterException with different localized texts.
  */
 using System;
 
@@ -17,6 +18,18 @@
     sealed class StringVariableTransmitter :
         SimpleTypeTransmitter<StringVariable, string>
     {
+        /// <summary>
+        /// Gets or sets whether a successful write is followed by a read of the same variable, so
+        /// that Target holds the text the device has really kept (it may have shortened, trimmed
+        /// or normalised the written one). The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this only for variables that can be read. If reading back fails, the write reports
+        /// that read error although the device has accepted the value; Target then keeps the
+        /// written value.
+        /// </remarks>
+        public bool ReadBackAfterWrite { get; set; }
+
         protected override string CreateCommunicationDataForTransmissionValue(StringVariable metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (metaData is null)
@@ -40,6 +53,19 @@
                 throw new ArgumentNullException(nameof(metaData));
             }
 
+            ReadIntoTarget(managedConnection, metaData,
+                           transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+        }
+
+        /// <summary>
+        /// Reads the variable from the device, decodes the response and stores the result in Target.
+        /// Shared by the plain read and by the read-back after a write.
+        /// </summary>
+        /// <param name="managedConnection">The connection to read from.</param>
+        /// <param name="metaData">The variable to read.</param>
+        /// <param name="setDeviceReplicationValue">The flag passed on to Target with the decoded value.</param>
+        private void ReadIntoTarget(IManagedConnection managedConnection, StringVariable metaData, bool setDeviceReplicationValue)
+        {
             var index = metaData.Index;
             var subIndex = (byte)0; // does not care for a variable
             var isRetryAllowed = false; // retries are handled by the HAIMA
@@ -55,8 +81,7 @@
                 // Decoding uses Length as the string size; an ArgumentException here or in the
                 // assignment becomes the TransmitterException below, carrying the raw data.
                 var convertedItem = converter.ConvertFromCommunicationData(communicationData, metaData.Length);
-                Target.SetTransmissionValue(convertedItem,
-                                            transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+                Target.SetTransmissionValue(convertedItem, setDeviceReplicationValue);
             }
             catch (ArgumentException argumentException)
             {
@@ -106,6 +131,14 @@
             // The encoded value is stored back with false, and only if the error check after the
             // write returns normally.
             Target.SetTransmissionValue(value, false);
+
+            if (ReadBackAfterWrite)
+            {
+                // The device may have accepted the text but kept a different one. The written value
+                // is stored first, so it remains in Target if reading back fails. The flag is false
+                // here as well, whatever target the write was called with.
+                ReadIntoTarget(managedConnection, metaData, false);
+            }
         }
     }
 }
